The formation types lump every advanced method together. The total focusing entry only says it is a mode the industry uses for advanced beam formation, so plane wave imaging, total focusing with reduced firings and phase coherence imaging have no entry of their own. Such a setup can only be called total focusing or custom, although these methods differ in firing count and in what the image values mean.

Please let each of the three be named as a distinct formation, and make the descriptions precise enough to choose between them. Existing formations must keep their names and numeric values.

The weak spot is the description of TotalFocusingMethod. It calls the member a mode used by the industry to describe an advanced beam formation method, which says nothing about how elements are fired or how the received signals are combined. Under that wording a plane wave acquisition fits, and so does a phase coherence image. The only other candidate is Custom, described as a formation that cannot be represented with the current type and only to be used for a Get. So a caller who wants to ask for plane wave imaging has no honest value to set, and a caller who reads a value back cannot tell these methods apart.

The difference matters to anyone interpreting data. Total focusing fires each transmit element in turn and sums amplitudes at every image point. A sparse variant fires only some of those elements, trading signal and image quality for speed. Plane wave imaging fires the whole aperture together at a few angles, with no transmit focus. Phase coherence imaging works on the phase of the signals, so its values cannot be read or sized as amplitudes. I therefore want three members, PlaneWaveImaging, SparseTotalFocusingMethod and PhaseCoherenceImaging, each described by its firing and its summation, and a TotalFocusingMethod description narrowed to the full, amplitude-based case.

Placement needs care. The natural reading order would put the new members right after TotalFocusingMethod, but LateralSectorial comes next and has no explicit value, so anything inserted before it would shift its number. Saved settings or compiled callers may depend on that number, so I append after LateralSectorial and write the rule into the remarks of the enum, because the next person will feel the same temptation. Numbering every member explicitly would also protect the values, but it touches every entry after Custom for no gain today; the remark together with appending is enough.

I also considered leaving the enum alone and describing the variant in a separate setting beside TotalFocusingMethod. That would fit the sparse case fairly well, but plane wave imaging has a different transmission altogether, and the settings interface already exposes the formation as a single choice property, Type, of this enum. One value per method suits that better. Compound needs a short clarification too: it is described as a collection of scans of various modes, and several plane wave angles could be mistaken for that. They are combined into one image, so the description should send them to the new member. Custom keeps its meaning, with a hint that an advanced method without a member belongs there and not under TotalFocusingMethod.

A concrete case is parsing a name. With the present members, Enum.TryParse for "PlaneWaveImaging" returns false and leaves the out value at the default, which is Custom because Custom is 0. With the new members it returns true and yields PlaneWaveImaging. Parsing "TotalFocusingMethod" succeeds both before and after, with the same number, since nothing is inserted ahead of it.

What callers will notice is that Enum.GetValues and Enum.GetNames return three more entries, at the end. A selection list filled that way would offer them even where an instrument does not support them; a list filled from the choice property probably would not, but that should be checked. Any switch over the type that throws in its default branch needs a look as well. The IsLinear extension probably answers false for the new members, which is right, as none of them is a linear mode. Naming a method here does not make an instrument able to run it: the code that translates device settings still decides when to report the new values, and until it does, readings probably stay as they are.

A test should pin the numeric value of every existing member, LateralSectorial in particular, since that is what a careless insertion would break. It should also check that the three new names parse to distinct values greater than LateralSectorial, and that IsLinear is false for each of them.

@@ -3,10 +3,16 @@
     /// <summary>
     /// Ultrasonic beam formation scheme used to focus the acoustic energy on targets.
     /// </summary>
+    /// <remarks>
+    /// The members differ by the way the elements are fired and by the way the received signals are combined.
+    /// The numeric values follow the order of declaration: add new members at the end, even when they are related to
+    /// an earlier one, so that the existing values do not change.
+    /// </remarks>
     public enum FormationType
     {
         /// <summary>
-        /// A formation that cannot be represented with the current type.
+        /// A formation that cannot be represented with the current type, for instance an advanced method that has no
+        /// member of its own.
         /// Only to be used for a Get.
         /// </summary>
         Custom = 0,
@@ -49,18 +55,44 @@
 
         /// <summary>
         /// A collection of scans (or sequences) of various modes. The main difference between compound mode and sectorial
-        /// or linear TOFD modes is the number of elements used for each A-scan on the grid.
+        /// or linear TOFD modes is the number of elements used for each A-scan on the grid. Firings at several angles that
+        /// are combined into a single image are not a compound, see <see cref="PlaneWaveImaging"/>.
         /// </summary>
         Compound,
 
         /// <summary>
-        /// Mode used by the industry to describe advanced beam formation method.
+        /// Each element of the transmit aperture is fired in turn and all the elements of the receive aperture record every
+        /// firing. The image is then focused at every point, for transmit and for receive, by summing the amplitudes of the
+        /// recorded signals. See <see cref="SparseTotalFocusingMethod"/> when only some of the elements are fired and
+        /// <see cref="PhaseCoherenceImaging"/> when the phase is used instead of the amplitude.
         /// </summary>
         TotalFocusingMethod,
 
         /// <summary>
         /// Mode used to project a TOFD scan upwards (based on a given velocity except when the projection mode is set to 0 degrees).
         /// </summary>
-        LateralSectorial
+        LateralSectorial,
+
+        /// <summary>
+        /// All the elements of the transmit aperture are fired together to send an unfocused plane wave at a given angle, and
+        /// the firing is repeated for a few angles. The individual receive elements are recorded and the image is focused at
+        /// every point by summing the signals of all the angles. It needs fewer firings than
+        /// <see cref="TotalFocusingMethod"/> when there are fewer angles than transmit elements.
+        /// </summary>
+        PlaneWaveImaging,
+
+        /// <summary>
+        /// Same principle as <see cref="TotalFocusingMethod"/>, but only some of the elements of the transmit aperture are
+        /// fired while all the elements of the receive aperture still record. The acquisition is faster, at the cost of a
+        /// lower signal to noise ratio and more imaging artefacts.
+        /// </summary>
+        SparseTotalFocusingMethod,
+
+        /// <summary>
+        /// The image is focused at every point as in <see cref="TotalFocusingMethod"/>, but from the phase of the recorded
+        /// signals instead of their amplitude. The values express how well the signals agree at a point, so they must not be
+        /// read as amplitudes nor used for amplitude based sizing.
+        /// </summary>
+        PhaseCoherenceImaging
     }
 }
